Downloading a knowledge-base file and loading the base listings, both per bot and paginated, hold the complete response text in memory as well as the parsed JSON. For large files and long listings this means big short-lived allocations and extra work on every call. These reads should need noticeably less memory while returning the same results and failing in the same way as today.

All three reads follow the same route: ReadAsStringAsync decodes the body into a .NET string, then JsonDocument.Parse takes that string and encodes it back to UTF-8, because the document works on UTF-8 bytes internally. The string has no other use. It costs two bytes per character, lands on the large object heap once the body passes a few tens of thousands of characters, and adds two conversions over the whole payload. DownloadFile is the worst case, since its File property presumably carries a whole file's content, and the listings grow with the number of records returned.

The direct cure is to give the parser the bytes. ReadAsStreamAsync followed by JsonDocument.ParseAsync does that, and ParseAsync reads the stream to its end into the document's own buffer, so the stream can be closed before the document is used. I put this in a small private ParseBody helper, so that the reason is written down once and the three methods keep their shape: a using block around the document, then GetProperty as before. The document rents pooled memory, so each caller still has to dispose it, and the existing using blocks do so.

I considered asking GetAsync to return as soon as the headers arrive, which would also avoid buffering the body in HttpClient. That moves the body transfer outside the client's timeout and can change which exception a broken connection raises, so I leave the GetAsync call in DownloadFile alone. Deserializing straight into a typed wrapper would skip the document too, but it needs new types and would alter what happens when a property is missing. Neither is worth it for this step.

Take a download body whose File value is a string of 12,000,000 ASCII characters. Under the present lines the body string alone takes about 24 MB, then comes the UTF-8 copy for the document, then another 24 MB or so for the returned string. With ParseBody the first 24 MB disappears; the UTF-8 copy and the result remain. For a tiny body such as {"File":"abc"} both versions return abc, and a paginated body with Count 2 and two items in Data still gives a pair of 2 and those two records.

Failure behaviour stays put as well: an empty or malformed body raises a JsonException either way, and a missing File property still raises KeyNotFoundException from the unchanged GetProperty call. The one difference is encoding. ReadAsStringAsync honours a charset in the content type, while the stream parser expects UTF-8, with or without a byte order mark. JSON over HTTP is UTF-8 by standard and this API probably sends nothing else, but that still has to be checked. Tests should feed a stubbed handler non-ASCII text in File, a body with a byte order mark, a missing property and an empty body, and compare both listings field by field.

@@ -62,9 +62,8 @@
 
             var response = await _httpClient.GetAsync($"{_configuration["ApiUrl"]}/api/knowledgebase/downloadbase?id={fileUploadId.ToString()}&metadata={metadata.ToString()}");
             if (!response.IsSuccessStatusCode) return null;
-            var body = await response.Content.ReadAsStringAsync();
-
-            using (JsonDocument doc = JsonDocument.Parse(body))
+
+            using (JsonDocument doc = await ParseBody(response))
             {
                 JsonElement root = doc.RootElement;
                 // GetProperty throws KeyNotFoundException if the body has no "File" property;
@@ -76,6 +75,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses the body straight from its UTF-8 bytes, so a large file or listing is not also
+        /// held in memory as a string. The caller must dispose the returned document.
+        /// </summary>
+        private static async Task<JsonDocument> ParseBody(HttpResponseMessage response)
+        {
+            // ParseAsync reads the stream to its end into the document's own buffer, so the
+            // stream can be closed before the document is used.
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            {
+                return await JsonDocument.ParseAsync(stream);
+            }
+        }
+
         /// <summary>
         /// A take of 0 or less leaves the parameter off the query, so the server picks how many
         /// bases to return; take 5 appends "&amp;take=5".
@@ -92,9 +106,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var body = await response.Content.ReadAsStringAsync();
-
-                using (JsonDocument doc = JsonDocument.Parse(body))
+                using (JsonDocument doc = await ParseBody(response))
                 {
                     JsonElement root = doc.RootElement;
 
@@ -148,9 +160,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var body = await response.Content.ReadAsStringAsync();
-
-                using (JsonDocument doc = JsonDocument.Parse(body))
+                using (JsonDocument doc = await ParseBody(response))
                 {
                     JsonElement root = doc.RootElement;
 
